Adding a product category should always suggest a usable next code. Today a single saved category code that is not a whole number makes adding fail outright. Zero-padded codes lose their zeros, so "007" is followed by "8". Two categories added before saving get the same suggestion.

The suggestion should follow the largest code made only of digits, up to 18 of them, counting both saved rows and rows still waiting to be saved, and should keep that code's width. Other codes should simply be ignored. When no such code exists, or the next one would exceed 18 digits, the field is left as it is.

AddNew takes a fresh row from the base, asks GetMaPhieuLonNhat for a code, and writes it into fcategory_code only when the answer is not string.Empty. The answer comes from one scalar query, MAX over fcategory_code cast to int, plus one. That is fine for a single addition to a tidy table of small plain integers, and it goes wrong in three separate ways beyond that.

The first is the cast. It applies to every row, so one code with a letter in it makes the server refuse the whole statement. The try block does not help, because ExecuteScalar runs before it and only the Convert.ToInt32 call and the padding are inside. With saved codes "3" and "KHAC", AddNew throws and the user gets no row filled in at all, although the obvious suggestion is "4". A code of digits too large for int fails in the same place.

The second is the width. The method clearly means to preserve padding, since it calls PadLeft with the length of the old maximum. But that maximum has already been turned into an int by the query, so its zeros are gone. With "007" as the largest code, the query gives 7, ms is 8, the pad length is 1, and the result is "8". The padding can practically never do anything for a non-negative maximum, because the next integer is never shorter than the current one.

The third is that only the database is consulted. If the largest saved code is "12", the first AddNew suggests "13"; a second AddNew before saving runs the same query, sees the same 12 and suggests "13" again. The category codes are presumably meant to be distinct, so the user has to notice the clash and correct it by hand.

The first two come from reducing the codes to one integer too early, so I want the query to hand back the code itself as text and let C# work out value and width. The query becomes a TOP 1 ordered by numeric value, with the cast inside a CASE that only applies when the trimmed code has no character outside 0-9 and is at most 18 long. Rows that fail the test sort as NULL, which comes last in descending order. I prefer the CASE to a WHERE clause in front of a bare cast, because the server is free to evaluate a cast before the filter, and then the old failure could return.

Moving ExecuteScalar inside the try block would be the smaller step, but it is the wrong one. It would turn the exception into an empty suggestion, still useless for a table holding "3" and "KHAC", and it would also hide genuine connection trouble. With the new shape a database failure keeps propagating as it does now, and there is nothing left for a catch-all to swallow, so the empty catch goes.

For pending rows I can use the row that the base returns. Its Table property is plain System.Data, so the method takes the new row as a parameter and walks newRow.Table.Rows. Relying on that table alone is not an option, since the constructors with isEmpty set to true skip loading and the table may then hold nothing saved. Relying on the database alone is the present fault. The method therefore considers both and keeps the larger.

Two kinds of row have to be passed over in that walk. The new row itself is one, because whatever the base may have put in its code column is not a code anyone has chosen. Deleted rows are the other: reading a column of a row in the Deleted state throws. Skipping them loses nothing, because a saved row marked for deletion is still counted by the query until the deletion is stored. I assume the base attaches new rows to the table, or that the caller does so before asking for another; that probably holds, but it is worth confirming with a test.

Both sources go through one small helper that trims the text, accepts it only if it is digits and within the limit, and keeps the largest value together with its width. NumberStyles.None makes the parse strict, so signs and separators are refused, as is an empty string. When two codes have the same value, such as "7" and "007", the wider one wins in both the query and the helper, so the padded convention is carried forward. This needs System.Globalization for the number style and the invariant culture.

The limit of 18 digits follows from long: every 18-digit number fits, and adding one cannot overflow. At the very top, eighteen nines would lead to a 19-digit code that the next call would then ignore and suggest again, so the method returns string.Empty there and AddNew leaves the field alone. The old int arithmetic has a rougher edge: in the default unchecked context, 2147483647 plus one wraps to a negative number. It now gives "2147483648". The strictness has small side effects too: a signed code such as "+5" no longer counts, and a table whose only code is blank, which the cast reads as 0, no longer yields "1".

For an empty table the outcome does not move: no row comes back, the helper is given null, nothing is kept, and string.Empty is returned. Starting such a table at some first code would be a separate decision about numbering style. Fordering is still set to 1. Dm_Product reads this table with its own SELECT statement and does not depend on how the suggestion is built.

A test should pin down "007" giving "008", "099" giving "100", and "3" beside "KHAC" giving "4". It should also check that two AddNew calls on top of a saved "12" give "13" and then "14", that a deleted row in the table causes no exception, and that a table with only non-numeric codes leaves fcategory_code untouched. The ordering inside the query deserves a run against a real SQL Server, since "9" and "10" must compare as numbers there and not as text.

@@ -2,7 +2,9 @@
  * Ties Dm_Product_Category to the ObjectBase framework in the same way as the product class: the
  * constructors register six columns through LoadFields and, unless isEmpty is true, call the
  * inherited LoadData. AddNew creates a row through the base and fills fcategory_code with the next
- * integer code from GetMaPhieuLonNhat when one can be computed. It also sets Fordering to 1. No
+ * integer code from GetMaPhieuLonNhat when one can be computed. That code follows the largest
+ * digits-only code among the saved and the pending rows and keeps its leading zeros; codes with
+ * any other character are ignored. AddNew also sets Fordering to 1. No
  * other table is loaded here; the product class pulls this one in as its lookup.
  */
 #region -
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 #endregion
@@ -22,6 +25,11 @@
     /// </summary>
     public class Dm_Product_Category : ObjectBase
     {
+        /// <summary>
+        /// Longest code that takes part in the numbering; any number of 18 digits fits in a long.
+        /// </summary>
+        private const int MaxCodeLength = 18;
+
         #region + Constructor +
         /// <summary>
         /// Builds FieldCollection before loading; the overloads below load first and skip loading
@@ -48,6 +56,31 @@
         }
         #endregion
 
+        #region + Category code +
+
+        /// <summary>
+        /// Keeps the value and width of code when it is larger than the largest one so far. Codes
+        /// that are empty, too long or not made of digits only are ignored. Of two codes with the
+        /// same value, such as 7 and 007, the wider one is kept.
+        /// </summary>
+        private static void KeepLargerCode(object code, ref long maxValue, ref int maxWidth)
+        {
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture).Trim();
+            long value;
+            if (text.Length > MaxCodeLength
+                || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+
+            if (value > maxValue || (value == maxValue && text.Length > maxWidth))
+            {
+                maxValue = value;
+                maxWidth = text.Length;
+            }
+        }
+        #endregion
+
         #region ++ members of ITableStructure ++
 
         public override void LoadFields()
@@ -65,12 +98,13 @@
 
         /// <summary>
         /// fcategory_code is overwritten only when a next code was found, and Fordering starts at 1
-        /// rather than the 0 used for products; EndEdit commits both edits.
+        /// rather than the 0 used for products; EndEdit commits both edits. Rows of the same table
+        /// that are not saved yet count too, so adding twice in a row gives two different codes.
         /// </summary>
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
-            string maPhieu = this.GetMaPhieuLonNhat();
+            string maPhieu = this.GetMaPhieuLonNhat(dr);
             if (maPhieu != string.Empty)
             {
                 dr["fcategory_code"] = maPhieu;
@@ -85,30 +119,34 @@
         /// Mã phiếu tiếp theo
         /// Hàm tính mã phiếu gợi ý tiếp theo
         /// </summary>
-        /// <returns></returns>
-        private string GetMaPhieuLonNhat()
+        /// <param name="newRow">The row being added; its own code is left out of the search.</param>
+        /// <returns>The next code, or string.Empty when there is none to follow.</returns>
+        private string GetMaPhieuLonNhat(DataRow newRow)
         {
-            // An empty category table makes MAX return NULL, seen here as DBNull.Value, so the
-            // method returns string.Empty.
-            object maxCategoryCode = GARRERIAMain.DbMain.ExecuteScalar(this.GARRERIAMain.DbMain.GetSqlStringCommand(@" SELECT MAX(cast(fcategory_code AS int)) AS fcategory_code FROM Dm_Product_Category"));
-            if (maxCategoryCode != null)
+            long maxValue = -1;
+            int maxWidth = 0;
+
+            // The code comes back as text so that its leading zeros survive. The CASE keeps the
+            // cast away from codes that are not numbers; those sort last as NULL.
+            string query = @" SELECT TOP 1 fcategory_code FROM Dm_Product_Category"
+                + " ORDER BY CASE WHEN LEN(LTRIM(RTRIM(fcategory_code))) <= " + MaxCodeLength
+                + " AND LTRIM(RTRIM(fcategory_code)) NOT LIKE '%[^0-9]%'"
+                + " THEN cast(fcategory_code AS bigint) END DESC, LEN(LTRIM(RTRIM(fcategory_code))) DESC";
+            object savedCode = GARRERIAMain.DbMain.ExecuteScalar(this.GARRERIAMain.DbMain.GetSqlStringCommand(query));
+            KeepLargerCode(savedCode, ref maxValue, ref maxWidth);
+
+            foreach (DataRow row in newRow.Table.Rows)
             {
-                if (maxCategoryCode != DBNull.Value)
-                {
-                    try
-                    {
-                        // Example: a largest code of 7 gives 8, returned as "8". A failed
-                        // conversion is caught and also ends in string.Empty.
-                        int ms = Convert.ToInt32(maxCategoryCode) + 1;
-                        return ms.ToString().PadLeft(maxCategoryCode.ToString().Length, '0');
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // A deleted row cannot be read; if it was saved, the query has counted it.
+                if (row == newRow || row.RowState == DataRowState.Deleted) continue;
+                KeepLargerCode(row["fcategory_code"], ref maxValue, ref maxWidth);
             }
 
-            return string.Empty;
+            if (maxValue < 0) return string.Empty;
+
+            // Example: a largest code of 007 gives 008.
+            string nextCode = (maxValue + 1).ToString(CultureInfo.InvariantCulture).PadLeft(maxWidth, '0');
+            return nextCode.Length > MaxCodeLength ? string.Empty : nextCode;
         }
         #endregion
     }
